When the Uw calculator is opened from the main menu, only OK is shown, and it should sit in the middle of the bottom panel. Today that holds only at one exact layout size. If the window is scaled for larger fonts or a higher display density, or the panel later changes width, OK ends up visibly off to one side.

Keep the lone OK button horizontally centred at whatever size the panel has, including after a resize. At the standard 542-pixel width it must stay exactly where it is now, and the two-button variant must keep its present layout.

With czyZglownegoMenu true, the constructor hides B_Anuluj, clears the tooltip on B_OK and moves B_OK right by 41 pixels. The comment above it spells out the arithmetic: the button starts at 193, lands at 234, and that is the middle for a 75-pixel button in a 542-pixel panel. So the centring is really a constant worked out for one set of dimensions, and nothing at run time checks that those dimensions apply.

The cause is that 41 is an absolute pixel count while everything around it can scale. If Windows Forms enlarges the layout by half, the panel is about 813 wide, the button about 113, and its starting X about 290. The present line puts it at 331, which leaves 331 pixels on the left and 369 on the right. The larger the scale, the larger that gap becomes. Whether the form scales by font or by DPI is a designer setting I still have to check, but the fixed shift is wrong under either once the factor is not one.

The second half of the problem is timing. The shift happens once, in the constructor, and the panel's resize handler only invalidates the panel so that the gradient is redrawn. MaximumSize stops the form from growing, but that line does nothing against shrinking, and the existence of a resize handler suggests the width is expected to change. Nothing in that handler puts OK back in the middle.

I want to derive the position from live measurements: take the client width of whatever holds B_OK, subtract the button's width and halve the rest. Multiplying 41 by a scale factor would be the smaller step, but it would keep the dependence on the starting X of 193 and would still do nothing on resize. Setting the button's anchor so that it drifts with the panel is another route, yet it only preserves a relation that has to be right to begin with, and it would also touch the dialog that shows both buttons.

Rounding needs care. Plain integer division of 542 minus 75 gives 233, one pixel left of today's 234. Adding one before halving gives 468 / 2 = 234, so the ordinary case does not move at all. For the scaled example the same formula gives (813 - 113 + 1) / 2 = 350, with 350 pixels on each side. If the panel is narrowed to 442 with a 75-pixel button, the result is 184, where today OK simply keeps its old place unless its anchoring happens to move it. A panel narrower than the button would give a negative X, so I clamp at zero.

The resize handler has to know which variant it is serving. Asking B_Anuluj.Visible looks tempting, but that property also reads false while the form itself is not yet shown, so a resize before display would wrongly recentre OK in the two-button dialog. I therefore remember the constructor argument in a read-only field. It is still false while InitializeComponent runs, which means any resize raised during that call leaves the button alone, and the constructor then centres it once the layout is in place.

Callers need no change. The menu controller passes true and gets the centred button; the controllers for opening and for the improvement step pass false, and for them the new branch is never taken, so neither button is moved by this code. The vertical position is carried over from the button's current Y, as it is now. The comment with the 193 and 234 arithmetic has to go, because it would no longer explain the code, and the file's opening description should mention the centring.

A test should build the form with true and check that the left and right margins of B_OK inside its parent differ by at most one pixel, then change the parent's width and check again. It should also pin X at 234 for the 542 and 75 pair, and confirm that a form built with false keeps OK at its starting X. The controls are probably not public, so the test may have to find them by name through the Controls collection.

@@ -4,7 +4,8 @@
  * ZasubskrybujSieNaWlasciwosci, which stores it and hooks four change events. Each handler reads
  * the changed property from the sender and sets the matching radio button or combo box.
  * OdsubskrybujSieOdWlasciwosci detaches the same handlers from the stored model. The bottom button
- * panel paints its own vertical gradient and repaints it on resize.
+ * panel paints its own vertical gradient and repaints it on resize. When OK is the only button
+ * shown, it is kept in the middle of that panel, also after the panel changes size.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         private WspUw wspUw;
 
+        // True when OK is the only button shown. B_Anuluj.Visible cannot tell this, because it also
+        // reads false for as long as the form itself is not shown.
+        private readonly bool czyTylkoOK;
+
         public FormularzKalkUw(bool czyZglownegoMenu)
         {
             InitializeComponent();
@@ -26,13 +31,14 @@
             MaximumSize = Size; // fixed dialog box natywna opcja nie tworzy blokady na powiekszanie formularza!
 
             Text = Stale.NazwaKalkulatoraUw + " [W/(m²*K)]";
-            // When opened from the main menu, only OK is shown; moving it 41 px takes it from 193
-            // to 234, which centers the 75-px button in the 542-px panel ((542-75)/2 ≈ 234).
-            if (czyZglownegoMenu)
+            // When opened from the main menu, only OK is shown. Its place is measured from the
+            // current layout, because a fixed shift would be right only at one size and scale.
+            czyTylkoOK = czyZglownegoMenu;
+            if (czyTylkoOK)
             {
                 B_Anuluj.Visible = false;
                 TT.SetToolTip(B_OK, string.Empty);
-                B_OK.Location = new Point(B_OK.Location.X + 41, B_OK.Location.Y);
+                WysrodkujPrzyciskOK();
             }
         }
 
@@ -100,6 +106,19 @@
             wspUw.WspUgChanged -= new WspUw.WspUgDelegate(wspUw_WspUgChanged);
         }
 
+        /// <summary>
+        /// Places OK in the middle of the control that holds it, at that control's current width.
+        /// An odd remainder is rounded up, so a 75-px button in 542 px lands at 234. When there is
+        /// less room than the button needs, OK stays at the left edge.
+        /// </summary>
+        private void WysrodkujPrzyciskOK()
+        {
+            int wolnaSzerokosc = B_OK.Parent.ClientSize.Width - B_OK.Width;
+            int lewaKrawedz = Math.Max(0, (wolnaSzerokosc + 1) / 2);
+
+            B_OK.Location = new Point(lewaKrawedz, B_OK.Location.Y);
+        }
+
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
         {
             Rectangle prostokat = new Rectangle(0, 0, (sender as Panel).Width, (sender as Panel).Height);
@@ -110,10 +129,16 @@
 
         /// <summary>
         /// Invalidating the whole panel makes the gradient redraw across the new size rather than
-        /// only in newly exposed strips.
+        /// only in newly exposed strips. A lone OK button is centered again for the new width; the
+        /// two-button layout is left as it is.
         /// </summary>
         private void P_OKanuluj_Resize(object sender, EventArgs e)
         {
+            if (czyTylkoOK)
+            {
+                WysrodkujPrzyciskOK();
+            }
+
             (sender as Panel).Invalidate();
         }
     }
